The menu loading screen keeps a progress bar position and width up to date every frame, but nothing ever draws it. Players see only the animated dots and get no sense of how far loading has got. Even if the bar were drawn, it would jump in steps of one item per frame, and the screen hands over to the next state the moment the last item loads, so a full bar would never be seen.

The screen should show a bar that fills smoothly, reaches full width, and only then moves on. The width sum should also stay sound when there is nothing to load.

Today the state works through the `LOAD_MENUS` group one item per frame: textures, then songs, then sfx. After loading a texture, song or sfx, each branch works out `progressBarDest.Width` with the same expression: `PROGRESS_WIDTH` divided by `getTotalItemsToLoad()`, times textures loaded plus sounds loaded, cast to int. `progressPos` and `progressBarDest` are set up in the constructor at (177, 500) with a height of 26. Nothing reads them after that. No child sprite and no draw code uses that rectangle, so all that bookkeeping has no visible effect. The only motion the player sees is the dots from `updateDots`.

That is the gap I want to close. The state needs to paint the bar itself. Since the rectangle lives on this state and changes every frame, the natural place is the state's own `Draw`. The class is put on screen with `Director.Instance.ReplaceScene(new MenuLoadingState())`, so `GameState` is probably a GameEngine2D scene, and overriding `Node.Draw` should be allowed. I call `base.Draw()` first so nothing the base class does is lost. I then fill a `Bounds2` from `progressPos` to `progressPos` plus the current width and `progressBarDest.Height`, using `Director.Instance.DrawHelpers` with a solid colour. In GameEngine2D a node's own draw probably runs after its negative-order children and before the others. So the bar should sit above the background (order -100) and below the "Loading" sprite and the dots, which is the layering I want.

The code suggests another approach: add a `PenguinPanic.Sprite` for the bar and scale it. I rule it out because this file uses that sprite type only through its name constructor, `X`, `Y` and `Color.A`. I would be guessing at a scale member and at an asset name for a bar image. The draw helpers belong to a library the file already imports, and they need no new asset.

Drawing the raw width would still look poor. Width moves only when an item finishes, and it stalls during the song phase, because songs are not part of the loaded count. I keep that counting rule as it stands; the existing comment documents it and `getTotalItemsToLoad` is probably built the same way. What I add is a second value, the width actually shown. Each frame it moves toward `progressBarDest.Width` by at most a fixed number of pixels per second. If the target ever falls below it, it snaps straight down. So `progressBarDest.Width` keeps meaning "where loading really is" and the new field means "what the player sees".

The bigger behaviour problem is the hand-off. The final `else` branch loads the world resources, stops all audio, touches `DmPlayer.instance` and calls `MainGame.processState(true)` on the very first frame where every group reports loaded. A smoothly filling bar would be cut off partway. Under the new flow, that frame only marks loading as done and sets the target to the full `PROGRESS_WIDTH`. The hand-off runs once the shown width reaches the target. The hand-off keeps its exact order: `loadGameResources` with `getWorldResourceId()`, then `stopAll`, then the `DmPlayer` read, then `processState(true)`. It moves into its own method with its comment. I keep the `DmPlayer` line even though its local is unused, because reading the instance may matter for its side effects.

Once the hand-off can be delayed, it also needs a one-shot guard. The `else` branch now runs on every frame after loading finishes, not once. A flag set on entry to the hand-off makes a second call return at once. `Update` also returns early once that flag is set. If the director keeps ticking this state for a frame after `processState`, it will not reload world resources or change state twice.

The three copies of the width formula become one helper, called once per frame after the branch chain rather than inside each branch. The helper keeps the same shape, `(PROGRESS_WIDTH / total) * loaded`, so for any count the current code handles it gives the same integer. It reads the total and loaded counts into floats, so it works whether the resource manager returns ints or floats. It clamps to between zero and `PROGRESS_WIDTH`. Because it now runs every frame, including frames where nothing is left to load, it must not divide by zero. With a total of zero or less it reports the full width. I keep the int cast when assigning to `progressBarDest.Width`, so the assignment compiles whatever that rectangle's field type is. The full-width case also casts `PROGRESS_WIDTH` to int.

Example one: 26 items with 13 loaded. The present lines give 130 / 26 × 13 = 65, and that is also the new target. At 60 frames per second and a fill speed of 400 pixels per second, the shown width moves about 6.67 pixels a frame. From zero it reaches 65 in about ten frames. In this example it keeps pace with the target during loading, because each frame loads only one item, worth 5 pixels.

Example two: the last sfx loads. Today that frame sets width to 130 / 26 × 26 = 130. The next frame takes the `else` branch and switches state at once. Under the new lines, that frame sets loading done and the target stays 130. If the shown width was 120, it reaches 126.67 on one frame and is clamped to 130 on the next. Only then does the hand-off run. In the worst case a full 130-pixel sweep takes about a third of a second, and that is the longest extra delay the change adds to the screen.

The zero-item case is worth pinning down. If `LOAD_MENUS` is already fully in memory, today none of the load branches runs, the width stays 0, and the state switches on its second update. Now the target is full width from the start. The shown bar sweeps to 130 in about 0.33 seconds before the switch. That is intended: the player sees a completed bar rather than an empty one.

One edge needs care. The hand-off waits on `progressShown >= progressBarDest.Width`. If `dt` were zero on every frame, the bar would never move. A real frame loop always passes a positive step, and the step clamps to the target, so equality is reached exactly rather than overshot. Comparing a float shown width against the rectangle width is fine whether that width is stored as int or float. The first-tick skip and the one-time unload block stay ahead of all this, so their comments remain true.

A test should pin down several things. The computed width for a given total and loaded count must match the old formula. A zero total must give full width and no NaN. The shown width must never exceed the target and must reach it after enough positive steps. The hand-off must run exactly once, and only after the shown width reaches `PROGRESS_WIDTH`. With a stubbed resource manager, stepping `Update` with `dt` of 1/60 should show `processState` called once and no further resource calls after it.

Nothing outside the file has to change. The class keeps its public constructor, `options`, `blocksDraw` and `blocksUpdate`. The caller that builds it through `ReplaceScene` still works as before, apart from the short wait while the bar finishes filling.

@@ -31,6 +31,20 @@
         /// Full bar width in pixels, reached when the loaded count equals getTotalItemsToLoad.
         /// </summary>
         const float PROGRESS_WIDTH= 130.0f;
+        /// <summary>
+        /// How fast the drawn bar catches up with the loaded count, in pixels per second.
+        /// </summary>
+        const float PROGRESS_FILL_SPEED= 400.0f;
+        static readonly Vector4 PROGRESS_COLOR = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+        /// <summary>
+        /// Width currently drawn; it moves toward progressBarDest.Width each frame.
+        /// </summary>
+        float progressShown = 0.0f;
+        /// <summary>
+        /// Set once every menu item is loaded; the state then waits for the bar to fill.
+        /// </summary>
+        bool loadingDone = false;
+        bool stateChanged = false;
 
         public MenuLoadingState() {
             
@@ -63,9 +77,29 @@
         }
 
         /// <summary>
+        /// Fills the loading bar from progressPos out to the width shown so far.
+        /// </summary>
+        public override void Draw()
+        {
+            base.Draw();
+
+            if (progressShown <= 0.0f)
+            {
+                return;
+            }
+
+            Director.Instance.DrawHelpers.SetColor(PROGRESS_COLOR);
+            Director.Instance.DrawHelpers.DrawBounds2Fill(new Bounds2(progressPos, progressPos + new Vector2(progressShown, progressBarDest.Height)));
+        }
+
+        /// <summary>
         /// Skipping the first update lets the scene draw once before the unload work below runs.
         /// </summary>
         public override void Update(float dt) {
+            if (stateChanged)
+            {
+                return;
+            }
             if (firstTick)
             {
                 firstTick = false;
@@ -107,33 +141,95 @@
             if (!ResourceManager.isAllTexturesLoaded(ResourceManager.LOAD_MENUS))
             {
                 ResourceManager.loadNextTexture(ResourceManager.LOAD_MENUS);
-                // Example: 26 items to load with 13 loaded gives 130 / 26 * 13 = 65 pixels. Songs
-                // are not part of the loaded count.
-                progressBarDest.Width = (int) ((PROGRESS_WIDTH / ResourceManager.getTotalItemsToLoad()) * (ResourceManager.getTexturesLoaded() + ResourceManager.getSoundsLoaded()));
             }
             else if (!ResourceManager.isAllSongsLoaded(ResourceManager.LOAD_MENUS))
             {
                 ResourceManager.loadNextSong(ResourceManager.LOAD_MENUS);
-                progressBarDest.Width = (int) ((PROGRESS_WIDTH / ResourceManager.getTotalItemsToLoad()) * (ResourceManager.getTexturesLoaded() + ResourceManager.getSoundsLoaded()));
             }
             else if (!ResourceManager.isAllSoundsLoaded(ResourceManager.LOAD_MENUS))
             {
                 ResourceManager.loadNextSfx(ResourceManager.LOAD_MENUS);
-                progressBarDest.Width = (int) ((PROGRESS_WIDTH / ResourceManager.getTotalItemsToLoad()) * (ResourceManager.getTexturesLoaded() + ResourceManager.getSoundsLoaded()));
             }
             else
             {
-                // Game resources load and all audio stops before the state changes.
-                ResourceManager.loadGameResources( MainGame.getWorldResourceId() );
-                SoundManager.stopAll();
-
-                
-                DmPlayer playerModel = DmPlayer.instance;
-
-                MainGame.processState(true);
-            }
-
+                // Everything for the menus is in memory; the bar is sent to full width and the
+                // state waits for it to get there before moving on.
+                loadingDone = true;
+            }
+
+            progressBarDest.Width = loadingDone ? (int) PROGRESS_WIDTH : getLoadedWidth();
+            updateProgressBar ( dt );
             updateDots ( dt );
+
+            if (loadingDone && progressShown >= progressBarDest.Width)
+            {
+                finishLoading();
+            }
+        }
+
+        /// <summary>
+        /// Bar width for the items loaded so far, kept between zero and PROGRESS_WIDTH. With
+        /// nothing to load the bar counts as full.
+        /// </summary>
+        private int getLoadedWidth()
+        {
+            float total = ResourceManager.getTotalItemsToLoad();
+            float loaded = ResourceManager.getTexturesLoaded() + ResourceManager.getSoundsLoaded();
+
+            if (total <= 0.0f)
+            {
+                return (int) PROGRESS_WIDTH;
+            }
+
+            // Example: 26 items to load with 13 loaded gives 130 / 26 * 13 = 65 pixels. Songs
+            // are not part of the loaded count.
+            float width = (PROGRESS_WIDTH / total) * loaded;
+            if (width < 0.0f)
+            {
+                width = 0.0f;
+            }
+            if (width > PROGRESS_WIDTH)
+            {
+                width = PROGRESS_WIDTH;
+            }
+            return (int) width;
+        }
+
+        /// <summary>
+        /// Moves the drawn width toward progressBarDest.Width by at most PROGRESS_FILL_SPEED
+        /// pixels per second. It never passes the target and drops straight down if the target shrinks.
+        /// </summary>
+        private void updateProgressBar(float dt)
+        {
+            float target = progressBarDest.Width;
+            if (progressShown < target)
+            {
+                progressShown = System.Math.Min(progressShown + PROGRESS_FILL_SPEED * dt, target);
+            }
+            else
+            {
+                progressShown = target;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, after the bar has filled.
+        /// </summary>
+        private void finishLoading()
+        {
+            if (stateChanged)
+            {
+                return;
+            }
+            stateChanged = true;
+
+            // Game resources load and all audio stops before the state changes.
+            ResourceManager.loadGameResources( MainGame.getWorldResourceId() );
+            SoundManager.stopAll();
+
+            DmPlayer playerModel = DmPlayer.instance;
+
+            MainGame.processState(true);
         }
 
         /// <summary>
